The socket status handler does only part of its work on the main thread. When the socket connects, the token login and the time sync are queued to the main thread. But a close or a timeout shows alerts, switches menus, starts a reconnect and updates the retry counter on whatever thread raised the event. Even on connect, the login menu is hidden on that thread. All reactions to socket status should run on the main thread. Events that go stale before they run should be dropped: the keeper has since been destroyed, or the game has closed the socket itself.

Today onNetStat is subscribed to NetEventCenter's onNetStatChange and reacts to three statuses. On CLOSE it shows the account-switch alert, reconnects at once, or asks the player to retry. On TIMEOUT it calls timeOutTryReconnect, which counts attempts against retryTotalOnTimeOutConnect. On CONN it resets the counter, subscribes the one-shot onLogin, hides the login menu, and queues the token login and the remote time sync through LoomRun.QueueOnMainThread. The comment there says the queueing exists so that synRemoteTime can start its coroutine.

That queueing is the clue. The handler is probably invoked off the main thread, most likely from the socket's own thread. Otherwise there would be no reason to hand the CONN work over. Yet everything else in the handler runs directly on the calling thread. Alert.alert builds UI, and GameControler.instance.toLoginMenu changes menus or scenes. checkToReconnect either starts a token login through UserWebUtils or falls back to toLoginMenu(FAST_START). GameEventCenter.instance.setLoginMenuStat(HIDE_ALL) presumably drives UI listeners. In Unity none of these belong on a worker thread. The only parts that were moved to the main thread are the send and the coroutine.

The counter has the same problem. timeOutReconnectTryNum is written from the event thread in both the CONN and TIMEOUT branches. Nothing orders those writes against the main thread, which shows the timeout alert and handles its answer.

I want every socket status handled on the main thread in one place. The handler on the event thread should do almost nothing: keep the existing isManualClose early return and queue the status for the main thread. A new private handleNetStat does the dispatch there.

To keep the dispatch readable, I move the CLOSE body into onSocketClosed and the CONN body into onSocketConnected. TIMEOUT already has its own method. The inner QueueOnMainThread in the CONN branch goes away, because that code is now already on the main thread.

The CONN steps keep their order: reset the counter, subscribe onLogin, hide the menu, send MsgTokenLogin, then call synRemoteTime if synTimeDis is above zero. Today the send is queued after the menu hide, so the player-visible order is unchanged. The only difference is that the hide now happens on the main thread together with the rest.

The alternative the code suggests is to copy the existing pattern and wrap each of the CLOSE and TIMEOUT branches in its own QueueOnMainThread call. That spreads the thread concern over three branches. It also leaves the small pieces outside the wrappers, such as the counter reset and the menu hide, still on the event thread. It also gives no single spot for the checks that deferral now requires.

Deferral adds one new problem: a queued event can be stale by the time it runs. First, the keeper can be destroyed in between. OnDestroy unsubscribes from the event centers, but that does not remove work already queued. A queued CONN would then call StartCoroutine on a destroyed component, and a queued CLOSE could pop an alert or reconnect during teardown. To guard against this I add a private destroyed field, set first thing in OnDestroy, and handleNetStat returns early when it is set.

Second, the game may close the socket itself between the event and the main-thread run. The isManualClose check on the event thread only sees the state at the moment the event fires. So handleNetStat checks isManualClose again, which makes a queued CLOSE or TIMEOUT do nothing once the game has chosen to close. That is the same rule the handler applies today, just applied at the moment the work actually happens. I keep the early check on the event thread as well, so the common manual-close case never queues anything. How the manual-close flag resets on a later connect still has to be checked. If it resets when a new connect starts, the second check simply reads the current state, which is what I want.

webHandler stays as it is. Its statuses come from the web login path, probably from callbacks that already run on the main thread, and nothing in the file hints otherwise the way the CONN queueing does for socket events. That should be confirmed separately rather than folded into this change.

Two example inputs show the difference, with retryTotalOnTimeOutConnect at its default 3. Suppose three TIMEOUT events arrive from the socket thread. Today the counter goes to 1, 2 and 3 on that thread, and each checkToReconnect runs there too. If the token is null or empty, reconnect returns false and toLoginMenu(FAST_START) is called off the main thread. A fourth timeout sees 3 >= 3, resets the counter to 0 and raises ALERT_SOCKET_TIME_OUT, also off the main thread. After the change the counts and the outcome are identical: 1, 2, 3, then the alert. But every step runs on the main thread, in the order the events were queued.

Now a CONN with synTimeDis at 10. Today setLoginMenuStat(HIDE_ALL) and the subscription happen on the socket thread, and only the send and the sync are queued. After the change everything runs in one main-thread callback, and the first remote time request still comes 10 seconds later from _synRemoteTime.

For CLOSE with GameModel.onlineSwitched true, the flag is still cleared before ALERT_ONLINE_SWITCH is shown, so only this close shows the switch alert. That now also happens on the main thread. With autoReconnect false the retry prompt is unchanged apart from the thread.

A few edge cases follow from the new order. An event that arrives after OnDestroy has set the flag but before the unsubscribes runs nothing, because the flag is set before anything else in OnDestroy. Events queued in quick succession, such as a TIMEOUT followed by a CLOSE, are handled in arrival order, as the queue preserves it. onLogin can still be subscribed more than once if several connects happen without a login reply. That is unrelated to threading and I leave it. The counter is now read and written only on the main thread, so the limit check in timeOutTryReconnect is no longer racing anything.

Tests should fire onNetStat from a worker thread and assert that no alert, menu change or reconnect happens until the main-thread queue is drained. After draining, the same outcomes as today should appear: the three reconnects then the alert for timeouts, and the hide, send and sync for CONN. Further cases: a CLOSE queued before OnDestroy and drained after it does nothing. A CONN queued before a manual close does not send the token login. A manual close seen on the event thread queues nothing at all. Nothing that creates the keeper changes. It still takes netStatShowPref, and Start still marks both objects DontDestroyOnLoad, so the keeper survives scene loads as before.

The file header describes what a close, a timeout and a connect lead to. I add one sentence there saying that socket events reach the main thread before any of it runs. The old comment about queueing for synRemoteTime moves into the new handler's comment, where it now covers all of the work.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game socket alive across scenes and reacts to socket and web status events. After
  * Start initialises the controller and subscribes, a close leads to an account-switch alert, an
- * automatic reconnect or a retry prompt. Timeouts retry up to retryTotalOnTimeOutConnect times,
- * and a connect sends the token login and starts a periodic remote time request. Web login
- * failures return to the login menu.
+ * automatic reconnect or a retry prompt. Socket events are handed to the main thread before any
+ * of this runs. Timeouts retry up to retryTotalOnTimeOutConnect times, and a connect sends the
+ * token login and starts a periodic remote time request. Web login failures return to the login
+ * menu.
  */
 using com.priravo.game;
 using com.priravo.game.common;
@@ -50,6 +51,11 @@
 
         private Coroutine synCor;
 
+        /// <summary>
+        /// Set in OnDestroy so socket events still queued for the main thread are dropped.
+        /// </summary>
+        private bool destroyed;
+
 
 
         void Start()
@@ -76,6 +82,8 @@
         void OnDestroy()
         {
             
+            // Events already queued for the main thread are dropped from here on.
+            destroyed = true;
             // The pending onLogin handler is removed too, and the socket is closed along with this
             // object.
             NetEventCenter.instance.onNetStatChange -= onNetStat;
@@ -113,22 +121,25 @@
             {
                 return;
             }
+            // Socket events may arrive off the main thread; all handling is queued to the main
+            // thread, where alerts, menus, reconnects and coroutines are safe.
+            LoomRun.QueueOnMainThread(delegate()
+            {
+                handleNetStat(stat);
+            });
+        }
+
+        private void handleNetStat(int stat)
+        {
+            // The keeper may be destroyed, or the game may have closed the socket itself, between
+            // queueing and running; either way the event is stale and nothing follows.
+            if (destroyed || GameSocket.instance.isManualClose())
+            {
+                return;
+            }
             if (stat == GameStat.CLOSE)
             {
-                // The flag is cleared first so only this close shows the switch alert.
-                if (GameModel.onlineSwitched)
-                {
-                    GameModel.onlineSwitched = false;
-                    Alert.alert(GlobalLgConfig.ALERT_ONLINE_SWITCH, onReconnectAlert);
-                }//挤号
-                else if (autoReconnect)
-                {
-                    checkToReconnect();
-                }
-                else
-                {
-                    Alert.alert(GlobalLgConfig.ALERT_SOKET_CLOSED_RETRY, onReconnectAlert);
-                }
+                onSocketClosed();
             }
             else if (stat == GameStat.TIMEOUT)
             {
@@ -136,20 +147,39 @@
             }
             else if (stat == GameStat.CONN)
             {
-                // onLogin is one-shot: it unsubscribes itself on the first login reply.
-                timeOutReconnectTryNum = 0;
-                GateEventCenter.instance.onLogin+=onLogin;
-                GameEventCenter.instance.setLoginMenuStat(GLoginMenuStat.HIDE_ALL);
-                // Queued to the main thread, where synRemoteTime can start its coroutine.
-                LoomRun.QueueOnMainThread(delegate()
-                {
-                    GameSocket.instance.send(new MsgTokenLogin(LocalGameData.instance.token, LocalGameData.loginMode));
-
-                    if (synTimeDis > 0)
-                    {
-                        synRemoteTime();
-                    }
-                });
+                onSocketConnected();
+            }
+        }
+
+        private void onSocketClosed()
+        {
+            // The flag is cleared first so only this close shows the switch alert.
+            if (GameModel.onlineSwitched)
+            {
+                GameModel.onlineSwitched = false;
+                Alert.alert(GlobalLgConfig.ALERT_ONLINE_SWITCH, onReconnectAlert);
+            }//挤号
+            else if (autoReconnect)
+            {
+                checkToReconnect();
+            }
+            else
+            {
+                Alert.alert(GlobalLgConfig.ALERT_SOKET_CLOSED_RETRY, onReconnectAlert);
+            }
+        }
+
+        private void onSocketConnected()
+        {
+            // onLogin is one-shot: it unsubscribes itself on the first login reply.
+            timeOutReconnectTryNum = 0;
+            GateEventCenter.instance.onLogin+=onLogin;
+            GameEventCenter.instance.setLoginMenuStat(GLoginMenuStat.HIDE_ALL);
+            GameSocket.instance.send(new MsgTokenLogin(LocalGameData.instance.token, LocalGameData.loginMode));
+
+            if (synTimeDis > 0)
+            {
+                synRemoteTime();
             }
         }
 
